The shape tests check that vertices sit on the intended surface and that faces point outwards, but both checks only judge geometry that exists. A capped frustum that loses a cap, or a sphere with a gap at its seam, would still pass. The bevel box, the capped frustum, the spheres and the capped tube after it loses a segment should be shown to have no gaps. The uncapped frustum and the bent open tube should be open at their two ends and nowhere else. The gap check itself needs a test on a known solid with a missing and a flipped face.

The tests for procedural shapes lean on two kinds of check. One walks the vertex positions and compares them with a radius or an extent, and the other, AssertFacesOutwards, asks whether faces point away from a center. Both are sound, but both range over what the mesh contains. A triangle that was never emitted has no position to be wrong and no normal to point the wrong way, so its absence goes unnoticed by either.

The capped frustum shows this most plainly. It is built with 8 and true, updated, and then handed only to AssertFacesOutwards. If the builder forgot the bottom cap, the sides and the top cap would still face away from the origin and the test would stay green. The sphere loop is similar: a missing wedge at the seam leaves every remaining vertex at 1.5 from the origin and every remaining face pointing out.

Triangle counts help where they exist, but they say how many and not where. After the tube loses its last segment, the test expects 2 * 6 + 16, which is 28. A builder that capped one end twice and left the other open would also produce 6 + 6 + 16 = 28, and the greatest z would still be 1. So I want something that looks at how triangles join, not at another total.

The property to test is a standard one: on a closed surface with consistent winding, every edge of a triangle is run the opposite way by a neighbour. Edges without such a partner are the border of a gap. I write OpenEdges to collect them, cancelling each edge against an earlier opposite one and returning whatever is left over. Returning the edges themselves, not a yes or no, lets the same helper serve shapes that are meant to be open, and a failing Assert.Empty can show the coordinates of the gap.

Matching has to go by position and not by vertex index. Hard edges and texture seams repeat their vertices, so an index comparison would report a bevel box as open along every crease. Near compares two positions within Eps, the tolerance the box and tube checks already use. That also absorbs the small trigonometric error where a ring closes on itself, as long as real edges are longer than the tolerance, which they comfortably are for the sizes used here.

I consider comparing enclosed volume instead. It would need an exact expected value for each faceted shape, which means working out the volume of a polygonal sphere and a bevelled box, and it would say nothing about where a fault lies. Summing the area vectors is cheaper, but two opposite gaps of equal size cancel out, and a frustum missing both caps of equal radius is exactly that case. Edge pairing has neither weakness.

Collapsed triangles need some thought, because a sphere built from rings may well have them at the poles. When two corners coincide at p and the third is b, the edges are p to p, p to b and b to p. The first has no length and is skipped, and the other two are opposite to each other, so the triangle adds nothing to the balance whatever order its neighbours arrive in. That is why I skip short edges and not whole triangles.

A helper like this can be wrong in a way that makes every shape look closed, so it gets its own test on a hand-made unit cube. Each face brings its own four vertices, which forces matching by position. With the x = 1 face left out, the helper must return 4 edges, all with both ends at x = 1. With the face (1, 3, 7, 5) in place it must return none. The diagonal that splits each quad is run both ways and drops out by itself.

The flipped face is the other half of that test. Given as (5, 7, 3, 1), its four sides run the same way as the four edges already waiting, so nothing pairs and the result is 8. This pins the direction part of the comparison: a helper that ignored direction would return 0 there and would accept a face turned inside out.

For shapes meant to be open, an empty result would be the fault. The frustum built with false has its vertices at negative and positive y, one rim each, so I require an open edge on both sides of zero, and I require both ends of each open edge to share a height. A split along the side would leave an edge running from the lower rim to the upper one, and that fails the height comparison. I leave the number of edges alone here, since how the side count maps to segments is not something this test should settle.

The bent tube can be stricter. It is made with six sides and open ends, so there should be six edges at each end and 2 * 6 in all, for every shading mode. Should the two bands fail to meet at the bend, their unmatched rims would push the count above 12, which the direction check along the path cannot notice. This probably holds for flat shading too, provided the duplicated rings share their positions, and the first run of the test has to confirm it.

Nothing else needs to move. The existing assertions all stay, and the new ones sit beside them, using the same mesh after the same Update. The search through the waiting edges is linear, but that list only holds the current border, so it should stay short for meshes of this size. The comment at the head gains a sentence on OpenEdges, because it describes what the helpers are for and would otherwise leave out the one that finds gaps.

@@ -3,7 +3,8 @@
  * triangle counts, that every position lies on the intended surface, and that faces point away
  * from a chosen center. The helpers at the top give face normals, centroids and the nearest point
  * on a path. AssertFacesOutwards ties them together, so one check serves every shape by taking a
- * function from a centroid to the point it must face away from. Later tests run constrained
+ * function from a centroid to the point it must face away from. OpenEdges lists the edges left
+ * without a neighbour, which shows where a surface has gaps. Later tests run constrained
  * Delaunay triangulation on outlines with holes and check area and triangle count, then try the
  * quad, fan and point cloud helpers on a bare submesh.
  */
@@ -89,6 +90,64 @@
 	/// </summary>
 	private static IEnumerable<float3> Positions(MeshX mesh) => Enumerable.Range(0, mesh.VertexCount).Select(i => mesh.GetVertex(i).Position);
 
+	private static bool Near(float3 a, float3 b) => (a - b).Magnitude < Eps;
+
+	/// <summary>
+	/// Edges that no other triangle runs along in the opposite direction, matched by position
+	/// because seams and hard edges repeat their vertices. A closed surface leaves none; a lone
+	/// quad leaves its 4 sides, since its diagonal is run both ways.
+	/// </summary>
+	private static List<(float3 Start, float3 End)> OpenEdges(MeshX mesh)
+	{
+		var submesh = mesh.TryGetSubmesh<TriangleSubmesh>();
+		var open = new List<(float3 Start, float3 End)>();
+		for (int i = 0; i < submesh.Count; i++)
+		{
+			var t = submesh.GetTriangle(i);
+			var corners = new[] { t.Vertex0.Position, t.Vertex1.Position, t.Vertex2.Position };
+			for (int k = 0; k < 3; k++)
+			{
+				var start = corners[k];
+				var end = corners[(k + 1) % 3];
+				// A triangle collapsed at a pole has one edge without length; its other two
+				// cancel each other.
+				if (Near(start, end)) continue;
+				int partner = open.FindIndex(e => Near(e.Start, end) && Near(e.End, start));
+				if (partner < 0) open.Add((start, end));
+				else open.RemoveAt(partner);
+			}
+		}
+		return open;
+	}
+
+	[Fact]
+	public void OpenEdgesSurroundAMissingOrFlippedFace()
+	{
+		// Corner i of a unit cube has its x, y and z in bits 0, 1 and 2. Every face brings its own
+		// four vertices, so edges can only be matched by position.
+		static MeshX Build(params (int a, int b, int c, int d)[] faces)
+		{
+			var mesh = new MeshX();
+			foreach (var (a, b, c, d) in faces)
+			{
+				var corners = new[] { a, b, c, d }.Select(i => mesh.AddVertex(new float3(i & 1, (i >> 1) & 1, i >> 2)).Index).ToArray();
+				mesh.TryGetSubmesh<TriangleSubmesh>().AddQuadAsTriangles(corners[0], corners[1], corners[2], corners[3]);
+			}
+			return mesh;
+		}
+
+		// All faces but the one at x = 1, whose four sides are left open.
+		var five = new[] { (0, 2, 3, 1), (4, 5, 7, 6), (0, 1, 5, 4), (2, 6, 7, 3), (0, 4, 6, 2) };
+		var open = OpenEdges(Build(five));
+		Assert.Equal(4, open.Count);
+		Assert.All(open, e => Assert.Equal((1f, 1f), (e.Start.x, e.End.x)));
+
+		Assert.Empty(OpenEdges(Build(five.Append((1, 3, 7, 5)).ToArray())));
+		// Turned inside out, the last face runs along its neighbours' edges in the same direction,
+		// so its own 4 sides stay open as well.
+		Assert.Equal(8, OpenEdges(Build(five.Append((5, 7, 3, 1)).ToArray())).Count);
+	}
+
 	[Fact]
 	public void BevelBoxFillsItsExtentsAndFacesOutwards()
 	{
@@ -105,6 +164,8 @@
 		}
 		Assert.Equal(1, Positions(mesh).Max(p => p.x), 4);
 		Assert.Equal(-3, Positions(mesh).Min(p => p.z), 4);
+		// Sides, bevels and corners meet without gaps.
+		Assert.Empty(OpenEdges(mesh));
 		AssertFacesOutwards(mesh);
 	}
 
@@ -148,9 +209,16 @@
 			Assert.Equal(p.y < 0 ? 1 : 0.5f, r, 4);
 		}
 		AssertFacesOutwards(mesh);
+		// Without caps both rims are open, and nothing else is: an open edge up the side would join
+		// two heights.
+		var rims = OpenEdges(mesh);
+		Assert.Contains(rims, e => e.Start.y < 0);
+		Assert.Contains(rims, e => e.Start.y > 0);
+		Assert.All(rims, e => Assert.Equal(e.Start.y, e.End.y, 4));
 
 		mesh = new MeshX();
 		new ConicalFrustum(mesh, 8, true) { Radius = 1 }.Update();
+		Assert.Empty(OpenEdges(mesh));
 		AssertFacesOutwards(mesh);
 
 		mesh = new MeshX();
@@ -189,6 +257,7 @@
 			mesh = new MeshX();
 			new UVSphereCapsule(mesh, 9, 16, shading) { Radius = 1.5f }.Update();
 			foreach (var p in Positions(mesh)) Assert.Equal(1.5f, p.Magnitude, 4);
+			Assert.Empty(OpenEdges(mesh));
 			AssertFacesOutwards(mesh);
 		}
 
@@ -315,6 +384,8 @@
 		Assert.True(changed);
 		Assert.Equal(2 * 6 + 16, mesh.TotalTriangleCount);
 		Assert.Equal(1, Positions(mesh).Max(p => p.z), 4);
+		// The shortened tube is capped again at its new end.
+		Assert.Empty(OpenEdges(mesh));
 
 		foreach (var shading in Enum.GetValues<SegmentedBuilder.Shading>())
 		{
@@ -336,6 +407,8 @@
 			// The path is stretched past both ends so triangles at the open ends project onto the
 			// axis line rather than onto an end point.
 			AssertFacesOutwards(mesh, c => Closest(c, new float3(0, 0, -1), new float3(0, 0, 2), new float3(3, 0, 5)));
+			// Six sides at each open end, and no gap at the bend or along the seam.
+			Assert.Equal(2 * 6, OpenEdges(mesh).Count);
 		}
 
 		mesh = new MeshX();
